The identity query and the three measurement queries each carry their own copy of the same rule: a null reply means no test instrument is connected, and any other reply goes to the log before work continues. Four copies of one decision can drift apart, so a later change to the rule could reach some queries and miss others. Please have the rule stated once and used by all four queries. Behaviour must stay as it is: same exception text, same log lines in the same order, same progress steps, and a failed measurement query still stops the ones after it.

After each reply arrives, the driver makes the same decision. If the string is null it throws an Exception carrying Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED, and otherwise it writes the reply to the log behind the prefix "Empfangen:". This is written out for identString, messungStatusString, messungStatusData and messartString. The only thing that differs between the four copies is the variable name, so this is one rule repeated rather than four rules that happen to look alike.

The cost shows up when someone changes the rule. If the wording, the exception type or the logging of a reply needs to differ one day, four places have to be found and kept equal, and nothing in the code points from one to the others. The measurement part also reads poorly: what matters there is a sequence of status, data and type, and the repeated null blocks take up more room than the queries themselves.

I want a small private method, CheckReply, that takes the reply, throws when it is null and logs it otherwise. Each of the four places then becomes a single call. It returns nothing, because the caller already holds the string and the identity path goes on to pass identString to ParseIdent. It sits directly after the measurement method, next to most of its callers.

The tempting alternative is a method that takes the command, sends it, checks the reply and logs it. That would shorten the measurement queries further, but it does not fit the identity query. There, the first of three progress steps is reported directly before the null check, so it is reported even when nothing answered. Folding the send and the check together would either move that report behind the check, and lose it on a null reply, or force a progress argument on queries that have no use for it. Checking only the reply lets all four share the rule without touching that order.

Take a null answer to the data query. Today messungStatusData is null, the throw happens before anything is logged as received, and the type query is never sent. With CheckReply the same null reaches the same comparison, the same text is thrown from one level deeper, and execution leaves the measurement sequence at the same point. Now take a data reply of "01,5MOHM": today the log gets "Empfangen:01,5MOHM" followed by the line about fetching the measured values, and it gets exactly those two lines in that order afterwards.

An empty string deserves a mention because it is easy to tidy up by accident. The present comparison is against null only, so "" passes, is logged as "Empfangen:" with nothing behind it, and the next step runs. I keep the plain null comparison for that reason, and the summary on the new method says so. Treating empty replies as a missing instrument might be sensible, but it would be a change in behaviour and does not belong here. The comment above the status check, about a missing reply stopping the later queries, stays true as it stands.

The one trace of the change is in the stack of the exception, which gains a frame for CheckReply; its type and message are the same. The method is private and no signature moves, so the receiving code that constructs Profitest_C with its thread-finished callback is unaffected. The base class probably has no member called CheckReply, but the build should be checked for a hiding warning.

A test should pin the rule at both kinds of caller. For the identity query, a null reply should still give progress step 1 of 3 and then the missing-instrument text. For the measurement sequence, a null at each of the three positions should stop the queries behind it, and three non-null replies, one of them empty, should all be logged in order. That probably needs a derived class or a fake port that supplies the replies; whether SendData can be replaced that way still has to be checked.

@@ -85,12 +85,7 @@
                 if (progress != null)
                     progress.Report(new CYTETIA.Core.ProgressInfo(1, 3, ""));
 
-                if (identString == null)
-                {
-                    throw new Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED);
-                }
-
-                log.Info("Empfangen:" + identString);
+                CheckReply(identString);
 
                 // Ident auswerten / zerlegen
                 this.Ident = ParseIdent(identString);
@@ -142,32 +137,17 @@
                 // Each of the three queries aborts the rest when its reply is null, so a missing
                 // status reply means the data and type queries are never sent.
                 string messungStatusString = SendData(Utilities.Statics.MDCommandMetriso.MES_GET_STATUS, "\r");
-                if (messungStatusString == null)
-                {
-                    throw new Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED);
-                }
-
-                log.Info("Empfangen:" + messungStatusString);
+                CheckReply(messungStatusString);
                 log.Info("Status Metriso 5000D-PI abrufen");
 
                 log.Info("Gesendet:" + Utilities.Statics.MDCommandMetriso.MES_GET_DATA);
                 string messungStatusData = SendData(Utilities.Statics.MDCommandMetriso.MES_GET_DATA, "\r");
-                if (messungStatusData == null)
-                {
-                    throw new Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED);
-                }
-
-                log.Info("Empfangen:" + messungStatusData);
+                CheckReply(messungStatusData);
                 log.Info("Messwerte Metriso 5000D-PI abrufen");
 
                 log.Info("Gesendet:" + Utilities.Statics.MDCommandMetriso.MES_GET_ART);
                 string messartString = SendData(Utilities.Statics.MDCommandMetriso.MES_GET_ART, "\r");
-                if (messartString == null)
-                {
-                    throw new Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED);
-                }
-
-                log.Info("Empfangen:" + messartString);
+                CheckReply(messartString);
                 log.Info("Messart Metriso 5000D-PI abrufen");
                 // One second pause after the last query, inside the try, so it is skipped when an
                 // earlier query fails.
@@ -183,6 +163,20 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Logs a reply, or throws with the NO_TEST_INSTRUMENT_CONNECTED text when it is null; an
+        /// empty reply is logged and accepted like any other.
+        /// </summary>
+        private void CheckReply(string reply)
+        {
+            if (reply == null)
+            {
+                throw new Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED);
+            }
+
+            log.Info("Empfangen:" + reply);
         }
 
         /// <summary>
